The water surface observation skill only works for the first skill object that creates its collider. If another WaterSurface_Observe for the local player becomes active while that collider still exists, it never gets hold of it: it shows no direction message, never re-arms the collider after its cooldown, and the collider keeps reporting to the earlier skill from whatever ship it was first attached to. The newer skill should take the existing collider over, ready to trigger and on the player's current ship. The earlier skill should then stop showing directions or re-arming it. First-time creation must stay as it is.

WaterSurface_Observe keeps its collider in the field cs, and the only place that assigns it is the branch of IsCanPlay that runs when WaterSurfObserveColider._ins is null. So the link depends on which skill object asks first. The collider is effectively shared through _ins, but cs belongs to one skill object, and nothing reconciles the two when a second skill object for the same seat comes along while the first collider is alive.

Take a local player on seat 2 with skill A, which creates the collider and stores it. Later a new skill B exists for seat 2 and IsCanPlay is called on it. Today _ins is not null, so the whole block is skipped, B.cs stays null and the method still returns true. B therefore looks usable, yet Play runs base.Play and then skips the direction switch, and StopCD runs base.StopCD and never sets IsOne to false. Meanwhile WaterSurfSkill on the collider still refers to A.

The remedy is a second branch: when a player exists, _ins is set and this skill has no collider, B adopts the existing one. It stores it in cs, points WaterSurfSkill at itself and parents the collider to NFLSceneManager.player.transform with the same false argument that creation uses. With the same inputs, B.cs is now the shared collider, so a Play with the direction Forward reaches the lookup of string 15025, and B's StopCD re-arms it. The parenting matters because the old link may lead to a ship object that is no longer the player's; if the parent is already right, setting it again is harmless.

I also clear IsOne at the moment of adoption. In this class that flag is cleared only from StopCD, so if A goes away between its play and the end of its cooldown, the flag may be left set with nobody to clear it. It probably stops the collider from triggering twice in one cooldown, which I infer from where it is cleared, and the collider's own code should be checked on that. A skill that has only just taken the collider has no earlier trigger of its own to respect, so starting it armed is the sensible state.

Adoption alone would leave A with a live reference. If A is still ticking, its StopCD could clear IsOne in the middle of B's cooldown, and its Play could still show a direction. A null test on cs cannot tell the two skills apart, so both places need to ask whether the collider still reports to this skill. I put that question in one small private property, which compares cs.WaterSurfSkill with this after the null test, and use it in Play and StopCD. For A it becomes false as soon as B takes over; for a sole skill it is true from creation, since creation sets the link.

I considered destroying the old collider and building a new one, which would reuse the creation branch. Unity defers destruction to the end of the frame, though, and the fresh component would start without whatever direction the existing one has already worked out. Looking _ins up directly in Play and StopCD would be shorter, but it would let any skill use a collider that reports to another one. I also leave Play without any adoption: it is gated on the observer's seat, which need not be the player's, whereas IsCanPlay has already rejected other seats when a player is set.

Adoption happens only while cs is null. That keeps two live skills from pulling the collider back and forth on every readiness call: once B has it, A still has a non-null cs and does nothing. If the collider is destroyed, Unity's equality makes both _ins and cs compare as null, and the next call creates a new one as before. With no player set, neither branch runs and the method still returns true.

A test should create skill A, then skill B on the same seat, and call IsCanPlay on each. It should check that only one collider exists, that WaterSurfSkill is B, that the parent is the current player's transform and that IsOne is false. Then it should set IsOne, call A.StopCD and see it still set, and call B.StopCD and see it cleared. A single skill should go through creation, Play and StopCD with the same results as today.

@@ -270,6 +270,17 @@
 public class WaterSurface_Observe : SkillTrigger
 {
     WaterSurfObserveColider cs;
+
+    // True while the shared collider is alive and still reports to this skill. A newer skill of the
+    // same seat may have taken it over, in which case cs is set but no longer ours to use.
+    bool HoldsCollider
+    {
+        get
+        {
+            return cs != null && cs.WaterSurfSkill == this;
+        }
+    }
+
     public override bool IsMypush
     {
         get
@@ -287,8 +298,8 @@
             return false;
         }
         // Creates the observation collider once, as a child of the player's ship linked back to
-        // this skill; if one already exists, cs stays null on this instance. Returns true without
-        // calling base.IsCanPlay, so cooldown and guide do not block it.
+        // this skill. Returns true without calling base.IsCanPlay, so cooldown and guide do not
+        // block it.
         if (WaterSurfObserveColider._ins==null && NFLSceneManager.player != null)
         {
             GameObject go = new GameObject();
@@ -297,6 +308,15 @@
             cs.WaterSurfSkill = this;
             go.transform.SetParent(NFLSceneManager.player.transform, false);
         }
+        else if (cs == null && NFLSceneManager.player != null)
+        {
+            // An earlier skill made the collider: take it over, armed and on the current ship.
+            // Only done while cs is null, so two live skills do not keep taking it from each other.
+            cs = WaterSurfObserveColider._ins;
+            cs.WaterSurfSkill = this;
+            cs.IsOne = false;
+            cs.transform.SetParent(NFLSceneManager.player.transform, false);
+        }
         return true;
     }
 
@@ -307,10 +327,11 @@
             return;
         }
         base.Play();
-        if (cs!=null)
+        if (HoldsCollider)
         {
             // Shows the stored string for the collider's direction, passing 6 as the second
-            // argument; a missing string key skips the message, and with cs null nothing is shown.
+            // argument; a missing string key skips the message, and nothing is shown when this
+            // skill does not hold the collider.
             switch (cs.Dir)
             {
                 case WaterSurfObserveColider.Directtion.Forward:
@@ -347,7 +368,8 @@
     public override void StopCD()
     {
         base.StopCD();
-        if (cs != null)
+        // A skill that has lost the collider must not re-arm it during the new holder's cooldown.
+        if (HoldsCollider)
         {
             cs.IsOne = false;
         }
